Double-clicking in the file dialog acts on the wrong thing. The decision is made from the current cell and a "contains .DAT" test, not from the row that was clicked and its extension. Several cases go wrong:

- A double-click on the column header confirms the dialog.
- On an empty list, a header double-click crashes.
- A shape such as "X.DAT.DXF", or any .dat file in the optimizations list, opens the shape preview.
- A .dxf shape is confirmed twice.

The preview should open only for real .dat shapes in the shapes list. Any other file row should be selected once, and header double-clicks should do nothing.

Today two handlers react to a mouse double-click in the grid, and both judge the situation from `dgvSelectFiles.CurrentCell`. They never look at the event arguments. `dgvSelectFiles_CellDoubleClick` returns when the current cell's upper-cased value contains ".DAT". Otherwise it calls `Salva`. `dgvSelectFiles_CellMouseDoubleClick` opens the `PreviewDat` dialog when the value contains ".DAT", calls `Salva` when it contains ".DXF", and ignores everything else. The mouse handler does not check `CurrentCell` for null at all.

The grid raises both events for a double-click on the column header as well, with a row index of -1. In that case `CurrentCell` is whatever row was current before, or null when the list is empty.

Take an empty list with a double-click on the header. The cell handler sees a null `CurrentCell` and calls `Salva`, which closes with Yes and an empty `fileSelected`. The mouse handler then runs and dereferences `CurrentCell.Value`, which throws. With a non-empty list, a header double-click confirms whatever rows happen to be selected, or opens the preview for the current row if its name contains ".DAT". None of this is what the user aimed at.

The second weakness is the substring test. In the SHAPES list, `refresh_dgv` admits only files whose extension is .dat or .dxf. A file named "X.DAT.DXF" has extension .dxf, yet `Contains(".DAT")` is true for it. The cell handler therefore backs off, and the mouse handler opens the shape preview for a DXF file. The test also ignores `fileType`. In the OPTIMIZATIONS list with PATH_MODE not "1", every file in the folder is listed. A file "CUT.DAT" there opens `PreviewDat` with the optimization folder, although the preview is only meaningful for shapes. The header comment of the `FileType` enum already ties .dat and .dxf to SHAPES, which supports limiting the preview to that list.

The third weakness is the duplicate selection for .dxf shapes. The cell handler calls `Salva` because the name does not contain ".DAT". The mouse handler's ".DXF" branch then calls `Salva` again after the form has already been told to close. `fileSelected` is rebuilt a second time and `Close` runs twice.

I want one place to decide whether a row is a preview candidate, based on the row index the event carries. I will add a private helper, `IsDatPreviewRow(int rowIndex)`. It returns false when:

- the index is negative or at or past `Rows.Count`,
- `fileType` is not `FileType.SHAPES`,
- the cell text, upper-cased, does not end with ".DAT".

Reading the value through `Convert.ToString` keeps the helper safe for an empty cell without adding a separate guard.

With that helper, the responsibilities split cleanly. The cell double-click handler returns at once for `e.RowIndex < 0`, so header double-clicks do nothing. It also returns when the helper says the row is a .dat shape, leaving the preview to the mouse handler. Every other file row, .dxf shapes included, goes through `Salva` exactly once. The mouse handler opens the preview only when `IsDatPreviewRow(e.RowIndex)` is true, and its `else if` branch for ".DXF" goes away, because the cell handler already covers that case. Inside the preview branch, the row being deselected becomes `Rows[e.RowIndex].Cells[0]` instead of `CurrentCell`, so it is tied to the clicked row.

The code offers two other routes, and I am rejecting both. The first is a null check on `CurrentCell` in the mouse handler. That would only stop the crash. Header double-clicks would still confirm the dialog, and the substring and duplicate-call problems would remain.

The second is switching both handlers to `EndsWith(".DAT")` while keeping `CurrentCell`. That repairs "X.DAT.DXF" but still reacts to header clicks and still previews .dat files in the optimizations list.

Deciding from `e.RowIndex` in one shared predicate fixes all three problems, and it keeps the two handlers from drifting apart again.

Here is how the example inputs change:

- "P1.DXF" in SHAPES: today `Salva` runs twice; afterwards once, with `fileSelected` holding "P1.DXF".
- "X.DAT.DXF" in SHAPES: today the preview opens; afterwards the file is selected and the dialog closes with Yes.
- "CUT.DAT" in OPTIMIZATIONS: today the shape preview opens; afterwards `fileSelected` is ["CUT.DAT"] and the result is Yes.
- "ABC.DAT" in SHAPES: the preview opens as before. On a Yes from the preview, the row matching `dat.shapeName + ".DAT"` is still selected without closing, because that loop and the catch block are untouched.

The keyboard path stays as it is. `dgv_KeyDown` and the OK button call `Salva` directly, and neither depends on these handlers.

Some comments become false and must be mended. The file header says a double-click on a ".DAT name" opens the preview. It will say a .dat name in the SHAPES list, and that header double-clicks do nothing. The summary of the cell handler must describe the row-based decision and the ignored header. The comment above the preview branch must stop saying that .dxf is selected there. The comment in the SHAPES case of `refresh_dgv` must say that .dxf is selected like other files through the cell handler, rather than by the mouse handler.

There is one ordering question. For a .dat shape, the cell handler now returns before the mouse handler opens the preview, exactly as today, so the preview still appears. For other files, the cell handler closes the form and the mouse handler returns immediately. Nothing runs after the form has closed.

Callers keep the same contract. The constructor, `fileSelected` and the `FileType` enum are untouched, so the copy dialog can still construct the form, switch on the three members and pass `fileSelected` to its import. Callers will notice a few differences:

- A header double-click no longer returns Yes.
- .dat files outside the shapes list are returned as selections instead of opening a preview.
- Shape names that merely contain ".DAT" are selected directly.

A test should pin these cases down:

- A header double-click on an empty and on a filled grid leaves the dialog open and `fileSelected` null.
- "P1.DXF" yields one call to `Salva` and a Yes.
- "X.DAT.DXF" in SHAPES is selected without a preview.
- "CUT.DAT" with `FileType.OPTIMIZATIONS` is selected.
- "abc.dat" in SHAPES still reaches the preview, since the comparison is upper-cased.

@@ -1,10 +1,11 @@
 /*
  * Shows the files of one folder in a one-column grid and returns the names the user picks. On
  * Load, refresh_dgv lists the folder and keeps the files that pass the rule for fileType and the
- * configuration values in _Global. OK, Enter and most double-clicks all end in Salva, which copies
- * the selected rows into fileSelected and closes with Yes. A double-click on a .DAT name instead
- * opens a preview dialog, which can select the matching row without closing. Other keys move the
- * current cell to the first name that starts with the pressed key.
+ * configuration values in _Global. OK, Enter and most double-clicks on a file row all end in Salva,
+ * which copies the selected rows into fileSelected and closes with Yes. In the SHAPES list a
+ * double-click on a name whose extension is .dat instead opens a preview dialog, which can select
+ * the matching row without closing. Double-clicks on the column header do nothing. Other keys move
+ * the current cell to the first name that starts with the pressed key.
  */
 namespace PELLATRA
 {
@@ -112,12 +113,18 @@
         }
 
         /// <summary>
-        /// When a name contains .DAT this handler returns at once, so the preview in the mouse
-        /// handler runs instead of an immediate selection; other names are selected here.
+        /// Decides on the double-clicked row, not on the current cell. A double-click on the column
+        /// header (row index -1) is ignored. When the row is a shape with extension .dat this
+        /// handler returns at once, so the preview in the mouse handler runs instead of an
+        /// immediate selection; every other file, .dxf shapes included, is selected here once.
         /// </summary>
         private void dgvSelectFiles_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if ((this.dgvSelectFiles.CurrentCell != null) && this.dgvSelectFiles.CurrentCell.Value.ToString().ToUpper().Contains(".DAT"))
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            if (this.IsDatPreviewRow(e.RowIndex))
             {
                 return;
             }
@@ -129,17 +136,18 @@
             string str;
             PreviewDat dat;
             Exception exception;
-            // Double-click on a .DAT shape opens the preview; on a .DXF it selects the file at
-            // once. Other extensions are ignored here.
-            if (this.dgvSelectFiles.CurrentCell.Value.ToString().ToUpper().Contains(".DAT"))
+            // Only a double-click on a row of the SHAPES list whose name ends in .dat opens the
+            // preview. Header double-clicks and every other file are left to the cell double-click
+            // handler, which selects the file once.
+            if (this.IsDatPreviewRow(e.RowIndex))
             {
                 // These numbers are keys passed to EstraiMsgDaDB to fetch texts in the current
                 // configuration and language for the preview.
                 int iIdMsgDaVis = 0x425;
                 int iIdMsgDaVis2 = 0x452;
-                // The double-clicked cell is deselected first, and a selection is only set again
+                // The double-clicked row is deselected first, and a selection is only set again
                 // below when the preview returns Yes.
-                this.dgvSelectFiles.CurrentCell.Selected = false;
+                this.dgvSelectFiles.Rows[e.RowIndex].Cells[0].Selected = false;
                 dat = new PreviewDat(this.Path, 
 					this._Global.paintDll.getPrimitivo(0, 0), 
 					this._Global.paintDll.getPrimitivo(0, 1),
@@ -189,10 +197,6 @@
                     // exception text itself is not shown.
                     MessageBoxZALREVIA.Show(this._Global.EstraiMsgDaDB(iIdMsgDaVis.ToString(), this._Global.ConfigurazioneScelta, this._Global.CurrentLanguage), MessageBoxZALREVIA.MESSAGEBOX_STATE.CRIT, this._Global.CurrentLanguage);
                 }
-            }
-            else if (this.dgvSelectFiles.CurrentCell.Value.ToString().ToUpper().Contains(".DXF"))
-            {
-                this.Salva();
             }
         }
 
@@ -344,8 +348,9 @@
                         break;
 
                     case FileType.SHAPES:
-                        // These are the two extensions that the mouse double-click handler treats
-                        // differently: .dat opens the preview and .dxf is selected at once.
+                        // These are the two shape extensions: a double-click on a .dat name opens
+                        // the preview, while a .dxf name is selected at once like any other file by
+                        // the cell double-click handler.
                         if ((info2.Extension.ToLower() == ".dat") || (info2.Extension.ToLower() == ".dxf"))
                         {
                             if (rowIndex >= this.dgvSelectFiles.RowCount)
@@ -403,6 +408,27 @@
         }
 
         /// <summary>
+        /// True only for a real grid row of the SHAPES list whose file name has the extension
+        /// .dat, compared case-insensitively. Header rows (index -1), rows past the end and files
+        /// of the other lists return false, so they are never sent to the shape preview.
+        /// </summary>
+        private bool IsDatPreviewRow(int rowIndex)
+        {
+            if ((rowIndex < 0) || (rowIndex >= this.dgvSelectFiles.Rows.Count))
+            {
+                return false;
+            }
+            if (this.fileType != FileType.SHAPES)
+            {
+                return false;
+            }
+            // EndsWith instead of Contains, so a shape such as "X.DAT.DXF" is not taken for a
+            // .dat file.
+            string name = Convert.ToString(this.dgvSelectFiles.Rows[rowIndex].Cells[0].Value);
+            return name.ToUpper().EndsWith(".DAT");
+        }
+
+        /// <summary>
         /// Chooses the filter rule in refresh_dgv: OPTIMIZATIONS depends on PATH_MODE and ext_opt,
         /// SHAPES keeps .dat and .dxf files, and PRG keeps .prg files.
         /// </summary>
